The room note form only offers rooms that had an open check-in when the form was opened. If a patient is admitted while the form stays open, their room cannot be picked until the form is closed and reopened. A room whose patient has left stays in the list. Pressing New should start the next note with a room list that matches the current check-ins: newly occupied rooms appear and vacated ones drop out. The list shown on opening must stay as it is today. This matters because staff probably write several notes in one sitting.

The room combo is filled in one place, the constructor. It reads every row of rooms, asks roomchkin for an open check-in (leave=0) on each, and adds an Item for each room where the answer is not empty. New_Click does nothing but call Clear, so the list is a snapshot from the moment the form opened. Occupancy is exactly the kind of data that moves during a working day, so that snapshot goes stale.

Take two rooms, 101 and 102, with only 101 occupied when the form opens. The constructor's loop adds 101 and skips 102, because the lookup for 102 returns an empty string. Later 101 is discharged and 102 admitted. Under the present code, pressing New still leaves a combo holding 101 alone. With the list read again on New, the lookup for 101 comes back empty and the one for 102 does not, so the combo holds 102 alone. If nothing has changed in between, the same test gives 101 again and the user sees no difference.

The stale entry is not harmless either. Croom_SelectedIndexChanged queries roomchkin again for the chosen unit with leave=0, so picking 101 after its discharge finds no data row and supplies no patient. The save is then probably refused, which must still be checked in the validation. The missing entry is worse, since 102 has nothing to click on at all.

The natural fix is to move the filling into its own method, FillRooms, and call it from both the constructor and New_Click. Copying the loop into New_Click would leave two versions of the occupancy rule that could drift apart. I also consider refilling whenever the drop-down opens. That would be fresher, but it would have to restore the current selection, and reselecting fires Croom_SelectedIndexChanged in the middle of a note. New already means starting over, so there is no selection worth keeping at that point.

I do not want to put the refill inside Clear itself. Clear is probably also used when a saved note is loaded, and refreshing there would drop a vacated room just before the form tries to select it. Keeping the refill in New_Click limits it to the moment the user asks for a blank note. One consequence remains: after New, an old note for a vacated room meets the same list it would meet in a freshly opened form. That seems right, because both cases then behave alike.

Order matters inside FillRooms. There is one query for the rooms and one more per room, and any of them could fail. If I emptied the combo first, a failure halfway would leave a truncated list that looks complete. So I collect the occupied rooms in a local list and only then clear Croom.Items and add the new ones. In New_Click, Clear runs first, so the form is already blank when the items are swapped.

Everything that decides what is listed stays as it is: the loop starts at 1, quotes in the room ref are doubled, the test is still against an empty string, and the Item gets the ref twice followed by the room description. On opening, the combo is empty, so clearing it does nothing and the result matches today's. The program opens this form with a parameterless constructor, and that does not change. New now costs as many queries as opening the form's room list does, which I accept for a deliberate button press. Two comments need to follow the move: the summary at the top, which credits the constructor alone, and the remark in Croom_SelectedIndexChanged that row 0 is skipped as in the constructor.

A test should open the form with 101 occupied, switch the open check-in to 102, press New, and expect 102 only. It should press New twice with no change and expect each room once, which pins down that old entries are cleared. A last case with no open check-ins should give an empty combo, both on opening and after New.

@@ -1,6 +1,7 @@
 /*
  * Records a list of items against a room that has an open check-in, and saves, loads or deletes it
- * as an Invoice. The constructor lists only occupied rooms, and choosing a room puts its patient
+ * as an Invoice. FillRooms lists only occupied rooms. The constructor calls it, and New calls it
+ * again so the list follows later check-ins. Choosing a room puts its patient
  * and check-in refs into the Tags of Croom and Description. Grid rows are filled either by typing
  * a code (gride) or from the search dialog (gridclick), and Calc then rewrites the row totals and
  * Amount. Save_Click checks the store, then SaveRec runs CheckData before building the Invoice.
@@ -83,22 +84,7 @@
 			// The startup store list uses type "1". Radio refills it with "2" or "27".
 			DataBase.FillType(Cstore ,"1");
 
-            // Each row holds the room ref in column 0 and its description in column 1.
-            List<List<string>> Li = DataAccess.ExecQuary("select ref,descx from rooms", App.AlDataName);
-            // Starts at 1 because row 0 of the query result is not a room.
-            // Croom_SelectedIndexChanged likewise reads its data from Li[1].
-            for (int i = 1; i < Li.Count; i++)
-            {
-                // Only rooms with an open check-in (leave=0) are listed. Single quotes are doubled
-                // so a room ref containing one stays inside the literal.
-                string te = DataAccess.ExecVal("select descx from roomchkin where leave=0 and unit='" + (Li[i][0] ?? "").Replace("'", "''") + "'", App.AlDataName);
-                if (te!= "")
-                {
-                    // The room ref is passed twice, once as each of the first two Item arguments.
-                    Item it = new Item(Li[i][0], Li[i][0], Li[i][1]);
-                    Croom.Items.Add(it);
-                }
-            }
+			FillRooms();
 
 
 			// Preselecting the first store lets Save_Click's store check pass without a manual
@@ -418,9 +404,37 @@
 			Grid1.Columns[i].Width = 100 ;
 		}
 		
+		/// <summary>
+		/// Fills Croom with the rooms that have an open check-in now, replacing whatever it listed
+		/// before. The caller must not need the current room selection any more.
+		/// </summary>
+		private void FillRooms()
+		{
+			// The rooms are collected first, so a failing query leaves the old list whole.
+			List<Item> Occupied = new List<Item>();
+
+			// Each row holds the room ref in column 0 and its description in column 1.
+			List<List<string>> Li = DataAccess.ExecQuary("select ref,descx from rooms", App.AlDataName);
+			// Starts at 1 because row 0 of the query result is not a room.
+			// Croom_SelectedIndexChanged likewise reads its data from Li[1].
+			for(int i = 1 ;i<Li.Count ;i++)
+			{
+				// Only rooms with an open check-in (leave=0) are listed. Single quotes are doubled
+				// so a room ref containing one stays inside the literal.
+				string te = DataAccess.ExecVal("select descx from roomchkin where leave=0 and unit='" + (Li[i][0] ?? "").Replace("'", "''") + "'", App.AlDataName);
+				// The room ref is passed twice, once as each of the first two Item arguments.
+				if(te != "")Occupied.Add(new Item(Li[i][0], Li[i][0], Li[i][1]));
+			}
+
+			Croom.Items.Clear();
+			foreach(Item it in Occupied)Croom.Items.Add(it);
+		}
+
 		private void New_Click(object sender, EventArgs e)
 		{
 			Clear();
+			// Check-ins may have been opened or closed since the list was last filled.
+			FillRooms();
 		}
 
 		private void Save_Click(object sender, EventArgs e)
@@ -480,7 +494,7 @@
             // The query returns the check-in's descx, ref and patient for the selected room's open
             // check-in.
             List<List<string>> Li = DataAccess.ExecQuary("select descx,ref,patient from roomchkin where leave=0 and unit='" + (DataBase.GetComboSelection(Croom) ?? "").Replace("'", "''") + "'", App.AlDataName);
-            // Row 0 is skipped here as in the constructor, so a count above 1 means at least one
+            // Row 0 is skipped here as in FillRooms, so a count above 1 means at least one
             // data row came back.
             if (Li.Count > 1)
             {
